The text tests stop short of several behaviours that games built on this layer depend on. Nothing checks that the text area shrinks correctly when drawing starts near the far corner of the screen, or that each draw call records exactly one text, in call order. Measuring is only checked at one font height and only when wrapping actually happens. Changing a clone of a font is never checked to leave the original's Direct3D font and settings alone. These cases should be covered so that regressions in clipping, measuring or cloning are caught.

The first test draws two texts. The rectangle overload is checked for text, rectangle, flags and colour. The point overload is checked once, at (100, 200), where the comment explains that the area runs to the edge of a 640x480 area, giving 540 by 280. A single point cannot tell whether the width and height come from subtracting the point from the screen size or from some other rule that happens to give 540 and 280 there. Only `Last()` is ever inspected. So a DrawText that recorded two entries per call, or recorded them out of order, would still pass.

I want a second point much closer to the corner. At (600, 450) the same rule gives width 640 − 600 = 40 and height 480 − 450 = 30, so the expected rectangle is (600, 450, 40, 30). The current code never checks this case. After my additions, that call has to produce exactly that rectangle, and the flags must be `ExpandTabs | Center`, because `ExpandTabs` is always added to what was requested. To check the count and the order, I take the number of recorded texts just after setting the graphics font. After the three draws I check that the count has grown by exactly three and that the texts from that point on read "Score: 42", "x", "edge". I compare against the count taken at the start rather than against an absolute number, because the device has probably already recorded texts during window setup, and the test should not depend on that.

The measuring test checks that four words are wider than three single words and that wrapping at twice one word's width needs at least two lines. It never checks the opposite case: a wrapping width wide enough for the whole line should leave the text on one line, with the same size as the unwrapped measurement. With WordBreak set, a measuring routine that always broke at every space would still pass the existing assertions. So I measure the same four words with a width of twice `four.Width`. I expect the height to equal `one.Height` and the width to equal `four.Width`. The widest line is the whole line, so the calculated rectangle should come back at the unwrapped width.

Measuring is also only ever done at height 20, and nothing ties the measured size to the font height. I add a separate test. It makes a font at 20, measures "word", sets `Height` to 40, and measures again. The second rectangle must be both taller and wider, and the rebuilt Direct3D font must report height 40 in its description. I use strict comparisons rather than exact doubling, because glyph metrics do not scale exactly linearly. The test's purpose is that changing the height actually reaches the measurement, which it would not if MeasureString kept using a cached or stale font. I keep this as its own test instead of adding it to the wrapping test, because it is about a different property.

The property test checks that the first Direct3D font gets disposed when properties change. It does not check that the font that replaces it is live. A rebuild that disposed both the old font and the new one would pass. One `Assert.False(font.Font.Disposed)` right after the existing check closes that gap.

The cloning check is the weakest one. It asserts `NotSame` on the two Direct3D fonts and compares height, weight and italic, but only right after cloning, when a clone that shares state would look identical. If the clone shared a description object with the original, or disposed the original's font when rebuilding its own, the current assertions would not notice. So I record both fonts, set the copy's height to 12 and its italic to false, and then check several things. The copy's old Direct3D font is disposed. The original's is not disposed and is still the same instance. The original still reports height 30 and italic. The copy's new description carries 12 and not italic. `ToFont()` then gives plain `Bold` for the copy and still `Bold | Italic` for the original. The copy's weight stays bold because only height and italic were changed, which also checks that a rebuild keeps the properties that were not touched.

I considered also testing what happens with braces in the text when no format arguments are passed. Nothing here shows whether DrawText runs the string through formatting when there are no arguments, so any expectation would be a guess. The same goes for an empty string passed to MeasureString. I leave both out and stick to behaviour the existing comments and assertions already describe.

Every new call already appears in this file in the same form, or comes from LINQ or xUnit, which are already imported. That covers the two DrawText overloads, `MeasureString` with and without a width, the font properties, `Clone`, `ToFont`, `Disposed` and `Description`. The header comment lists what the file checks, so I extend it to mention the font height and clone independence. I also add comments next to the new assertions that explain the corner arithmetic and the clone expectations, in the same style as the existing comments.

No existing assertion is loosened or removed. The new checks only add requirements on top of the current ones.

@@ -1,7 +1,7 @@
 /*
  * Checks text drawing and EasyFont: what DrawText passes to the device's recorded texts, how
- * MeasureString grows with the text and wraps, and how changing a font property replaces the
- * underlying Direct3D font.
+ * MeasureString grows with the text and the font height and wraps, how changing a font property
+ * replaces the underlying Direct3D font, and that a clone can change without touching the original.
  */
 using System.Drawing;
 using System.Linq;
@@ -19,6 +19,7 @@
 			Probe.Run(window =>
 			{
 				window.Graphics.Font = window.MakeFont(20, "Sans");
+				int before = window.Device.Texts.Count();
 				// The format string and its argument reach the device already formatted, and
 				// ExpandTabs is added to the requested flags.
 				window.Graphics.DrawText(EasyDrawTextFormat.Center | EasyDrawTextFormat.WordBreak, EasyColor.Red, new Rectangle(1, 2, 300, 40), "Score: {0}", 42);
@@ -35,6 +36,16 @@
 				Assert.Equal(new Rectangle(100, 200, 540, 280), text.Rectangle);
 				Assert.Equal(DrawTextFormat.ExpandTabs | DrawTextFormat.RtlReading | DrawTextFormat.VerticalCenter, text.Format);
 				Assert.Equal(Color.White.ToArgb(), text.Color.ToArgb());
+
+				// Near the corner the area shrinks to what is left of 640x480: from (600, 450) that is
+				// width 40 and height 30. Each call records exactly one text, in call order.
+				window.Graphics.DrawText(EasyDrawTextFormat.Center, 600, 450, "edge");
+				text = window.Device.Texts.Last();
+				Assert.Equal("edge", text.Text);
+				Assert.Equal(new Rectangle(600, 450, 40, 30), text.Rectangle);
+				Assert.Equal(DrawTextFormat.ExpandTabs | DrawTextFormat.Center, text.Format);
+				Assert.Equal(before + 3, window.Device.Texts.Count());
+				Assert.Equal(new[] { "Score: 42", "x", "edge" }, window.Device.Texts.Skip(before).Select(t => t.Text).ToArray());
 			});
 		}
 
@@ -54,6 +65,27 @@
 				Assert.Equal(one.Height, four.Height);
 				Assert.True(wrapped.Height >= one.Height * 2, wrapped + " " + one);
 				Assert.True(wrapped.Width <= one.Width * 2);
+				// A wrapping width that already fits the whole line leaves it on one line.
+				Rectangle unwrapped = font.MeasureString("word word word word", four.Width * 2, EasyDrawTextFormat.WordBreak);
+				Assert.Equal(one.Height, unwrapped.Height);
+				Assert.Equal(four.Width, unwrapped.Width);
+			});
+		}
+
+		[Fact]
+		public void MeasureStringFollowsTheFontHeight()
+		{
+			Probe.Run(window =>
+			{
+				EasyFont font = window.MakeFont(20, "Sans");
+				Rectangle small = font.MeasureString("word");
+				font.Height = 40;
+				Rectangle large = font.MeasureString("word");
+				// Doubling the height rebuilds the font, and the same text then measures both
+				// taller and wider.
+				Assert.True(large.Height > small.Height, large + " " + small);
+				Assert.True(large.Width > small.Width, large + " " + small);
+				Assert.Equal(40, font.Font.Description.Height);
 			});
 		}
 
@@ -73,6 +105,8 @@
 				// carries height 30, bold, italic and the face "Sans". The clone gets its own
 				// Direct3D font with the same settings.
 				Assert.True(first.Disposed);
+				// The font that replaces it stays live.
+				Assert.False(font.Font.Disposed);
 				Assert.Equal(EasyColor.Red.ToArgb(), font.Color.ToArgb());
 				Assert.Equal(new object[] { 30, FontWeight.Bold, true, "Sans" },
 					new object[] { font.Font.Description.Height, font.Font.Description.Weight, font.Font.Description.IsItalic, font.Font.Description.FaceName });
@@ -80,6 +114,20 @@
 				EasyFont copy = font.Clone();
 				Assert.NotSame(font.Font, copy.Font);
 				Assert.Equal(new object[] { 30, EasyFontWeight.Bold, true }, new object[] { copy.Height, copy.Weight, copy.IsItalic });
+
+				// Changing the clone rebuilds only its own Direct3D font; the original keeps its
+				// font and its settings, and the clone keeps the weight it was not told to change.
+				Microsoft.DirectX.Direct3D.Font original = font.Font;
+				Microsoft.DirectX.Direct3D.Font copyFirst = copy.Font;
+				copy.Height = 12;
+				copy.IsItalic = false;
+				Assert.True(copyFirst.Disposed);
+				Assert.False(original.Disposed);
+				Assert.Same(original, font.Font);
+				Assert.Equal(new object[] { 30, true }, new object[] { font.Height, font.IsItalic });
+				Assert.Equal(new object[] { 12, false }, new object[] { copy.Font.Description.Height, copy.Font.Description.IsItalic });
+				Assert.Equal(FontStyle.Bold, copy.ToFont().Style);
+				Assert.Equal(FontStyle.Bold | FontStyle.Italic, font.ToFont().Style);
 			});
 		}
 	}
